The side panel for a standing work order can show or act on data from an order that is no longer selected. If the new order has a blank id, or its load fails, the previous order's details stay in place beneath it. A load that was cancelled still carries on and empties the related jobs, and one that finishes late can still publish its result. Clearing the selection also leaves the old details behind. The panel should only ever hold details of the current selection, and be empty when there are none, because crew act on these figures.

The panel promises that what it holds describes the order the user has just picked. Refresh receives that order together with a cancellation token, loads its details and then its related jobs. The trouble is that nothing at the start of Refresh takes away what the previous order left, and nothing at the end of a load confirms that the load is still wanted. Both gaps lead to the same symptom: details of one order sitting under another.

The first gap is stated outright in GetWorkOrderDetails. A blank id skips the request, workOrderDetail remains null, and the comment there says that the previous WorkOrderDetails stays in place. A null answer from the service takes the same route, since the block that follows runs only when workOrderDetail is not null. A service error is no better: it propagates out of the method before anything is replaced, so the older details survive that as well.

The second gap is how cancellation is handled. Both loading helpers catch OperationCanceledException and do nothing, although Refresh has a catch for exactly the same exception around both calls. Because the details helper swallows it, Refresh never learns that the load was abandoned and goes straight on to GetRelatedJobDetails. There the exception is swallowed again, and the comment says that a null result from cancellation ends in an empty collection. So an abandoned load does not simply stop; it writes an empty list to the panel.

There is a subtler fault in the same two calls. The second one passes _selectedWorkOrder, a field, after an await. If another order has been selected in the meantime, the older load picks up the newer order from the field while still carrying its own, cancelled token. Each run of Refresh ought to work only with the entity it was given, so both calls should use entity. That matters even more once the field can become null during a reset, because reading PwoId from it would then throw.

Take order A with id "A1", fully loaded, followed by order B whose PwoId is an empty string. Under the present lines the request for B is skipped, workOrderDetail is null, and WorkOrderDetails still describes A. With the new lines Refresh resets first, so WorkOrderDetails is already null when B's blank id skips the request, and it stays null. The panel is empty for B instead of quietly showing A.

Now take A still loading when B, with id "B1", is selected and A's token is cancelled. At present, if the details call throws, the helper absorbs it, the related jobs call follows, and when that is cancelled too RelatedJobsDetailList becomes an empty collection, possibly after B has filled it. If the service ignores the token and answers late, A's answer is published over B's. With the new lines the first exception leaves the helper and lands in the catch in Refresh, so the second call never starts. A late answer meets token.ThrowIfCancellationRequested before it is assigned to anything the view binds to.

For the clearing itself I call Reset at the top of Refresh. An alternative is an else branch in GetWorkOrderDetails that nulls WorkOrderDetails when nothing comes back. That would handle the blank id and the null answer, but not a service error, and the old details would remain usable throughout the new load. Resetting up front covers every way in which a load can end without a result, and it uses a method the class already has for bringing the panel back to its empty state.

The reset sits outside the null check on purpose. The comment above that check claims the spares button greys out when nothing is selected, yet a null entity only triggers a re-evaluation of the command; it does not drop the old order or its details. With Reset running for a null entity too, and with Reset also setting _selectedWorkOrder to null, that claim becomes true.

Reset needs two adjustments to carry this role. HoursDetailCollection is cleaned up there rather than cleared, on the reasoning that the next load always replaces it. That does not hold when a load brings no details, so I clear it as the comment says the other two lists are. Its items still go through CleanupItems first. The loss is the collection's own Cleanup call, which I take to matter little, since the same instance remains bound and is either refilled by replacement or left empty; whether that type holds any registrations is worth a quick check.

The other adjustment is the spares command. Its state is re-evaluated at the end of Refresh, which is too late while a load is running and is never reached if the service throws. Raising CanExecuteChanged at the end of Reset, after the details and the selection are gone, disables the button at once. I keep the test on the _viewSparesCommand field so that a reset does not create the command merely to notify it. On a null selection the event is raised twice, which is harmless.

For stale results, I considered comparing the loaded entity with _selectedWorkOrder after each await. The token already expresses whether a load is still wanted, it reaches both helpers, and an exception stops the whole sequence instead of needing a branch at each assignment. This relies on the base class cancelling the previous token when the selection changes, which it probably does given that it hands one to Refresh; that is the assumption I most want to confirm.

Some consequences are worth spelling out. Reselecting or reloading the same order now empties the panel briefly before it fills again, which I accept because showing nothing is safer than showing figures nobody has confirmed. If the service raises OperationCanceledException of its own accord, for instance on a timeout, the related jobs are no longer requested after the failed details call. Other service errors still leave the helpers as they do today, and the busy count is still lowered in the finally block.

The only outside user I know of is the navigation view model, which creates this object with a navigation context and a visibility flag, sets SelectedVessel, and later calls Cleanup. None of those members changes its signature or meaning, and Reset does not touch the vessel, so the requests still read the same Identifier. The two loading helpers are private, so letting cancellation escape from them concerns only Refresh.

Tests should pin four situations with a fake service. Loading A and then an order with a blank id should leave WorkOrderDetails null and the ranks collection empty. Loading A and then an order whose details call throws an ordinary error should do the same while the error still surfaces. Cancelling A while B completes, with A's answer released afterwards, should leave B's details and related jobs untouched. Finally, refreshing with null after A should leave the spares command unable to execute.

@@ -357,8 +357,12 @@
         /// <param name="token">Cancellation Token</param>
         protected override async Task Refresh(TriggerStandingWorkOrderViewModel entity, CancellationToken token)
         {
-            // A null entity skips loading but still refreshes the spares command state below, so
-            // the button greys out when nothing is selected.
+            // Everything the previous selection left behind is dropped first, so a blank id, an
+            // empty answer or a failed load never shows one order's details under another.
+            Reset();
+
+            // A null entity skips loading, so the panel stays empty and the spares button greys
+            // out when nothing is selected.
             if (entity != null)
             {
                 // The entity is kept so the spares command, job details and report form can read
@@ -374,12 +378,15 @@
                 AddIsBusy();
                 try
                 {
-                    await GetWorkOrderDetails(_selectedWorkOrder.PwoId, token);
-                    await GetRelatedJobDetails(_selectedWorkOrder, token);
+                    // The entity is passed rather than the field, because the field may already
+                    // hold a newer selection once the first await returns.
+                    await GetWorkOrderDetails(entity.PwoId, token);
+                    await GetRelatedJobDetails(entity, token);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Do nothing
+                    // The load is no longer wanted. Whatever the panel holds now belongs to the
+                    // current selection, so it is left alone.
                 }
                 finally
                 {
@@ -413,9 +420,9 @@
             if (HoursDetailCollection != null)
             {
                 HoursDetailCollection.CleanupItems();
-                // Unlike the other two lists, this one is cleaned up rather than cleared; it is
-                // always replaced by a new collection on the next load.
-                HoursDetailCollection.Cleanup();
+                // Cleared like the other two lists, because a load that brings no details does not
+                // replace this collection and would leave the previous order's ranks in it.
+                HoursDetailCollection.Clear();
             }
 
             if (WorkOrderHistoryList != null)
@@ -445,6 +452,17 @@
             RaisePropertyChanged(() => ROBLessThanReqSpares);
             RaisePropertyChanged(() => IsSpareDetailsVisible);
             RaisePropertyChanged(() => IsRankHoursVisible);
+
+            // The selection goes together with its details, so no command can combine the old
+            // order with the details of another one.
+            _selectedWorkOrder = null;
+
+            // The spares button is disabled at once instead of after the next load. The field is
+            // tested so that a reset does not create the command just to notify it.
+            if (_viewSparesCommand != null)
+            {
+                _viewSparesCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -569,19 +587,15 @@
                 WorkOrderId = selectedWorkOrder.PwoId,
             };
 
-            List<HDMRelatedJobDetail> relatedJobDetail = null;
-
-            // Only cancellation is caught; any other service error propagates to the caller.
-            try
-            {
-                relatedJobDetail = await VMService.DataService.VesselHDMService.GetHDMRelatedJobs(request, token);
-            }
-            catch (OperationCanceledException)
-            {
-                // Do nothing
-            }
-
-            // A null result from cancellation and an empty result both end in an empty collection.
+            // Nothing is caught here: Refresh handles cancellation, and any other service error
+            // propagates to the caller.
+            List<HDMRelatedJobDetail> relatedJobDetail = await VMService.DataService.VesselHDMService.GetHDMRelatedJobs(request, token);
+
+            // An answer that arrives after cancellation must not replace the jobs of the order
+            // selected since.
+            token.ThrowIfCancellationRequested();
+
+            // A null result and an empty result both end in an empty collection.
             if (relatedJobDetail != null && relatedJobDetail.Any())
             {
                 RelatedJobsDetailList = new SpecialisedObservableCollection<HDMRelatedJobDetail>(NavigationContext, relatedJobDetail);
@@ -630,26 +644,23 @@
         {
             HotelDefectWorkOrderDetail workOrderDetail = null;
 
-            try
-            {
-                // A blank id skips the request, leaving workOrderDetail null, so the previous
-                // WorkOrderDetails stays in place.
-                if (!string.IsNullOrWhiteSpace(workOrderId))
+            // A blank id skips the request, leaving workOrderDetail null, so the panel stays as
+            // empty as Refresh made it before the load. Cancellation is handled by Refresh.
+            if (!string.IsNullOrWhiteSpace(workOrderId))
+            {
+                // SelectedVessel must be set before a refresh with a non-blank id, because its
+                // Identifier is read without a null check.
+                var request = new GetHotelDefectWOSideDetailRequest()
                 {
-                    // SelectedVessel must be set before a refresh with a non-blank id, because its
-                    // Identifier is read without a null check.
-                    var request = new GetHotelDefectWOSideDetailRequest()
-                    {
-                        VesselId = _selectedVessel.Identifier,
-                        HdwId = workOrderId
-                    };
-
-                    workOrderDetail = await VMService.DataService.VesselHDMService.GetHotelDefectWOSideDetail(request, token);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // Do nothing
+                    VesselId = _selectedVessel.Identifier,
+                    HdwId = workOrderId
+                };
+
+                workOrderDetail = await VMService.DataService.VesselHDMService.GetHotelDefectWOSideDetail(request, token);
+
+                // An answer that arrives after cancellation must not replace the details of the
+                // order selected since.
+                token.ThrowIfCancellationRequested();
             }
 
             if (workOrderDetail != null)
